A billing rule whose start date has not been set yet shows a made-up date in dtCobrancaOuPeriodoText: "01/01/0001" for a ValorFixo rule, and "De 01/01/0001 em diante" or similar for the others. An unset start should never appear as a date. Show only what is known: "Até" plus the end date when only a period's end is set, otherwise empty text. Rules with a start date must read as today.

dtInicioRegra and dtFinalRegra both start at DateTime.MinValue, which this class uses to mean not set. The getter of dtCobrancaOuPeriodoText honours that marker for the end date only: it compares dtFinalRegra with DateTime.MinValue and switches to " em diante". The start date is formatted unconditionally in both branches, so the marker itself leaks into a text meant for display. That is the whole cause; the stored values are fine and only their presentation is wrong.

With a culture whose date separator is a slash, a ValorFixo rule without a start date gives "01/01/0001" today, and a rule of another type with neither date gives "De 01/01/0001 em diante". If only the end is set, say 31 December 2024, the text is "De 01/01/0001 a 31/12/2024". Under the new logic the first two give an empty string and the third gives "Até 31/12/2024", which says exactly what the record knows. A period rule starting on 1 March 2024 with no end still gives "De 01/03/2024 em diante", because that branch keeps its wording and format.

I test both dates against the marker once, at the top of the getter, and let the branches read those two answers. Changing the default of dtInicioRegra, or making it nullable, would reach the data layer and every caller that assigns the property, which is far too much for a display problem. For the case with nothing to show I prefer string.Empty over null: this getter has always returned a real string, so code that concatenates or measures the result keeps working. Returning empty text for an end-only period would be simpler, but it would hide a date that someone has entered.

One combination deserves a deliberate choice: a ValorFixo rule with an end date but no start. That type shows a single date taken from dtInicioRegra and ignores dtFinalRegra today, so I keep ignoring the end there and return empty text. Presenting the end as the charge date would be a guess. The date format string stays the same, so the separator still follows the current culture. The comment on the not-set markers mentions only dtFinalRegra, and the summary on the property describes only the forms with a start, so both need to cover the new cases.

Tests should pin down the ValorFixo type and one period type, each with no dates, with only an end, with only a start and with both. An existing test already expects "10/05/2024" from a copied ValorFixo rule that starts on 10 May 2024, and that result does not move. The new expectations that contain a date should run under a fixed culture, since the separator depends on it. Any screen that compares this text with the old placeholder date would notice the difference; that is improbable, but it still has to be checked.

@@ -19,8 +19,9 @@
     public class MFINRegraCobrancaBase : IFINMRegraCobranca, IMessage {
 
         /// <summary>
-        /// MinValue and None act as not-set markers. dtCobrancaOuPeriodoText relies on dtFinalRegra
-        /// staying DateTime.MinValue to show an open-ended period.
+        /// MinValue and None act as not-set markers. dtCobrancaOuPeriodoText relies on dtInicioRegra
+        /// and dtFinalRegra staying DateTime.MinValue to leave out a start or an end that was never
+        /// filled in.
         /// </summary>
         private int _cdRegraCobranca = int.MinValue;
         private int _cdContrato = int.MinValue;
@@ -112,25 +113,38 @@
         /// <summary>
         /// For ValorFixo it returns just the start date. Otherwise it builds "De &lt;start&gt; a
         /// &lt;end&gt;", or "De &lt;start&gt; em diante" while dtFinalRegra is still
-        /// DateTime.MinValue. The '/' in the format string is the culture's date separator, so the
-        /// output follows the current culture.
+        /// DateTime.MinValue. While dtInicioRegra is still DateTime.MinValue, a period with an end
+        /// becomes "Até &lt;end&gt;" and every other case gives an empty string. The '/' in the
+        /// format string is the culture's date separator, so the output follows the current culture.
         /// </summary>
         [NoAutoDataLayerFill]
         public string dtCobrancaOuPeriodoText {
             get
             {
+                bool temInicio = dtInicioRegra != DateTime.MinValue;
+                bool temFinal = dtFinalRegra != DateTime.MinValue;
+
                 if (_nrTipo == TipoDeRegraDeCobranca.ValorFixo)
                 {
-                    return dtInicioRegra.ToString("dd/MM/yyyy");
-                }
-                else
+                    // The end date is not a charge date, so it never stands in for a missing start.
+                    return temInicio ? dtInicioRegra.ToString("dd/MM/yyyy") : string.Empty;
+                }
+                else if (temInicio)
                 {
                     string periodo = "De " + this.dtInicioRegra.ToString("dd/MM/yyyy");
-                    if (dtFinalRegra != DateTime.MinValue)
+                    if (temFinal)
                         periodo += " a " + dtFinalRegra.ToString("dd/MM/yyyy");
                     else
                         periodo += " em diante";
                     return periodo;
+                }
+                else if (temFinal)
+                {
+                    return "Até " + dtFinalRegra.ToString("dd/MM/yyyy");
+                }
+                else
+                {
+                    return string.Empty;
                 }
 
             }
